When the signature pad is narrower in shape than the requested image (for example a tall pad drawn into a wide box), the signature comes out stretched sideways. Both the live drawing and the redraw from stored strokes spread the pad's x range across the full image width. Only a pad that is wider in shape than the image keeps its proportions today. Signatures should keep the pad's proportions in both cases, with the spare width left as equal margins on either side. Output for pads that are wider in shape than the image, or the same shape, must stay exactly as it is.

Today the constructor compares the pad's aspect ratio with the target's. If the pad is wider in shape, it computes `scale` from the widths and turns the spare height into `offsetY`. Otherwise it computes `scale` from the heights and does nothing more. `offsetX` is set to 0 and never changes, which its own field comment admits ("Stays 0; only the vertical offset is ever set").

`ScaleCoordinate` then maps the x range onto `[offsetX, width]` and the y range onto `[offsetY, height]`. With `offsetX` always 0, x always spans the full target width. In the wide-pad case that is correct, because the width is the fitting dimension. In the narrow-pad case the height is the fitting dimension, and the x mapping should cover only `deviceWidth * scale` pixels. Instead it covers `desiredWidth`, so every signature from such a pad is stretched horizontally by `desiredWidth / (deviceWidth * scale)`. The `scale` computed in the else branch is effectively unused, which is another sign that this half was never finished.

Here is a concrete case: a 240 by 320 pad drawn into 400 by 200. The pad aspect is 0.75 and the target is 2.0, so the else branch runs and `scale` becomes 200 / 320 = 0.625. A proportional drawing would be 150 pixels wide. Today the raw x of 0 lands at 0 and 65535 lands at 400, so the signature is 2.67 times too wide. Every point goes through `ScaleCoordinate`, so live strokes from `NewStroke` and `AddToStroke` and the redraw in `DrawSignatureFromScratch` are distorted the same way.

The fix is to give the else branch the same treatment the first branch has. The drawing area becomes the largest rectangle of the pad's shape that fits the target, and the spare width becomes margins. For the narrow pad I split the spare width evenly, so `offsetX = (int)((desiredWidth - deviceWidth * scale) / 2)`. I considered mirroring the wide case literally, with all the spare space on the leading side so the strokes hug the right edge. A signature pushed against the right edge reads as a layout bug, though, and centring is what anyone would expect. The vertical case keeps its existing bottom placement, since that is documented in `ScaleCoordinate`'s example comment and output there must not move.

Once the left offset is no longer the only margin, `ScaleCoordinate` can't keep using `width - offsetX` as the span: with a centred band that would run to the right edge of the image. So I introduce two fields, `drawWidth` and `drawHeight`, for the extent of the fitted area. The mapping becomes fraction times extent plus offset. I compute them from the whole-number offsets, as `desiredWidth - 2 * offsetX` and `desiredHeight - offsetY`, rather than from `deviceWidth * scale` directly.

Computing from the offsets matters for exactness. In the wide case `offsetX` stays 0, so `drawWidth` equals `desiredWidth`. `drawHeight` equals `desiredHeight - offsetY`, which is the same integer span the old code used. Both spans reach float as the same integer values. The arithmetic is the old `(fraction) * span + offset`, so every point lands on exactly the same float coordinates as before. The existing test draws into 100 by 100 from a 320 by 240 pad, which is the wide case: aspect 1.333 against 1.0, `scale` 0.3125, `offsetY` 25. Its output should therefore be bit-for-bit unchanged.

The tie case needs care. When the two aspects are equal, the else branch runs, and `deviceWidth * scale` may come out a hair above or below `desiredWidth` in float. The halved difference is a tiny positive or negative number, and the int cast truncates it toward zero. So `offsetX` is 0 and `drawWidth` is the full width, exactly as today. If I had used the float product directly as the span, a tie could shift the right edge by a fraction of a pixel and change antialiased output for no reason.

When the spare width is odd, the truncation drops half a pixel. For example, a spare of 25 gives `offsetX` 12 and `drawWidth` 76 rather than 75. The band stays symmetric and gains less than two pixels of width, which is harmless. The wide case already truncates its offset the same way, so the two branches behave alike.

`ScaleCoordinate` is private, and its `width`, `height`, `offsetX` and `offsetY` parameters only ever receive the fields, from `SinglePoint` and `Line`. The old parameters even shadowed the offset fields of the same name. I narrow it to take just the coordinates and the range, and read the fitted area from the fields. The three call sites in `SinglePoint` and `Line` shrink accordingly. Nothing outside the class calls it, and the internal methods callers use (`NewStroke`, `AddToStroke`, `DrawSignatureFromScratch`, `SigData`) keep their signatures.

For the narrow example, the raw mapping without a range now works out as follows. x = 0 lands at 125 and x = 65535 at 125 + 150 = 275. x = 32767 gives 0.4999924 × 150 + 125 ≈ 199.999, the same centre point as before (≈ 199.997), while y still spans 0 to 200. With a range, [XMin, XMax] maps onto [125, 275] in the same proportion. The wide example from the constructor comment is a 240 by 64 pad into 400 by 200, with `offsetY` 93 and `drawHeight` 107. It still puts y at the low end of the range on row 93 and the high end on row 200, matching the example that stays in `ScaleCoordinate`'s comment.

Comments need mending. The `offsetX` field comment becomes false, so both offsets get comments saying when each is set and where the spare space goes. The constructor comment gains a narrow-pad example next to the existing wide-pad one. `ScaleCoordinate`'s summary now describes the target interval as `[offsetX, offsetX + drawWidth]` rather than `[offsetX, width]`. The file header says the constructor fixes "the scale and offset", which becomes "the offsets" and mentions the fitted area.

I leave `DrawSignatureFromScratch` and the stroke-drawing logic alone. They only reach geometry through `ScaleCoordinate`, so they pick up the fix automatically. A degenerate range, with `XMax` equal to `XMin`, divides by zero now and still will. That is a separate concern from proportions, and the new lines don't make it worse.

A test should pin down the narrow case: a 100 by 100 target with a 240 by 320 pad. There `scale` is 0.3125, the fitted width 75, `offsetX` = (int)12.5 = 12 and `drawWidth` 76. A horizontal stroke across the full raw x range should leave ink only between roughly columns 12 and 88, with the outer columns white. Today it runs edge to edge. Another case should confirm that the existing 320 by 240 pad into 100 by 100 still produces the same `SigData` string as before, so the wide-case guarantee is locked in. An equal-aspect case, such as 320 by 240 into 400 by 300, should still produce strokes touching both side edges.

@@ -1,6 +1,7 @@
 /*
  * Draws signature strokes from pad coordinates onto a white bitmap of the size asked and returns
- * it as base64 BMP. The constructor fixes the scale and offset from the two sizes. Strokes then
+ * it as base64 BMP. The constructor fixes the scale and the offsets from the two sizes, fitting an
+ * area of the pad's shape into the target so the signature keeps its proportions. Strokes then
  * come either all at once through DrawSignatureFromScratch, or point by point through NewStroke
  * and AddToStroke, and every point passes through ScaleCoordinate. Text goes on through
  * DrawStringOnGraphics, and Dispose releases the graphics and pen.
@@ -18,15 +19,26 @@
 		double deviceAspect;
 		double desiredAspect;
 		/// <summary>
-		/// Stays 0; only the vertical offset is ever set.
+		/// Left edge of the area the strokes are drawn into. Set when the pad is narrower in shape
+		/// than the target, so the leftover width is split evenly on both sides; 0 otherwise.
 		/// </summary>
 		int offsetX;
+		/// <summary>
+		/// Top edge of the area the strokes are drawn into. Set when the pad is wider in shape
+		/// than the target; the whole leftover height then lies above the strokes.
+		/// </summary>
 		int offsetY;
 		int deviceHeight;
 		int deviceWidth;
 		int desiredHeight;
 		int desiredWidth;
 		float scale;
+		/// <summary>
+		/// Width and height of the area the strokes are drawn into, which has the pad's shape and
+		/// starts at offsetX, offsetY.
+		/// </summary>
+		float drawWidth;
+		float drawHeight;
 		bool antialias;
 		/// <summary>
 		/// The last point drawn, which AddToStroke joins the next one to; null until the first
@@ -50,15 +62,25 @@
 			desiredAspect = (double)desiredWidth / desiredHeight;
 			offsetX = 0;
 			offsetY = 0;
+			// The strokes go into the largest area of the pad's shape that fits the target, so a
+			// signature keeps its proportions whichever way the two shapes differ.
 			// When the pad is wider in shape than the target, the width fits and the leftover
 			// height becomes offsetY. Example: a 240 by 64 pad (3.75) drawn into 400 by 200 (2.0)
 			// gives a scale of about 1.667 and an offsetY of 200 - 106.7, truncated to 93.
+			// When the pad is narrower in shape, the height fits and the leftover width is split
+			// into equal margins left and right. Example: a 240 by 320 pad (0.75) drawn into 400
+			// by 200 (2.0) gives a scale of 0.625, a fitted width of 150 and an offsetX of 125.
 			if (deviceAspect > desiredAspect) {
 				scale = (float)desiredWidth / deviceWidth;
 				offsetY = (int)(desiredHeight - (deviceHeight * scale ));
 			} else {
 				scale = (float)desiredHeight / deviceHeight;
-			}
+				offsetX = (int)((desiredWidth - (deviceWidth * scale)) / 2);
+			}
+			// Measured from the whole offsets, so the area ends exactly at the bottom and right
+			// edges where it touches them, and with equal shapes still spans the full target.
+			drawWidth = desiredWidth - 2 * offsetX;
+			drawHeight = desiredHeight - offsetY;
 			
 			bitmap = new Bitmap(desiredWidth, desiredHeight);
 			graphics = System.Drawing.Graphics.FromImage(bitmap);
@@ -101,15 +123,15 @@
 
 		private void SinglePoint(int x, int y, SerializedRange signatureRange) {
 			log.Debug("=>SinglePoint() x" + x + " y" + y);
-			PointF p1 = ScaleCoordinate(x, y, desiredWidth, desiredHeight, offsetX, offsetY, signatureRange);
+			PointF p1 = ScaleCoordinate(x, y, signatureRange);
 			graphics.FillRectangle(Brushes.Black, p1.X, p1.Y, 1, 1);
 		}
 		
 		private void Line(int x1, int y1, int x2, int y2, SerializedRange signatureRange) {
 			log.Debug("=>Line() p1 x" + x1 + " y" + y1 + " p2 x" + x2 + " y" + y2);
 
-			PointF p1 = ScaleCoordinate(x1, y1, desiredWidth, desiredHeight, offsetX, offsetY, signatureRange);
-			PointF p2 = ScaleCoordinate(x2, y2, desiredWidth, desiredHeight, offsetX, offsetY, signatureRange);
+			PointF p1 = ScaleCoordinate(x1, y1, signatureRange);
+			PointF p2 = ScaleCoordinate(x2, y2, signatureRange);
 			graphics.DrawLine(pen, p1, p2);
 		}
 
@@ -148,11 +170,13 @@
 		}
 
 		/// <summary>
-		/// With a range, [XMin, XMax] maps onto [offsetX, width] and [YMin, YMax] onto [offsetY,
-		/// height], the part the pad's shape fills. Without one, raw coordinates are taken as
-		/// 0..65535. Example: x = 32767 with width 400 and offsetX 0 gives about 200.
-		/// </summary>
-		private PointF ScaleCoordinate(int x, int y, int width, int height, int offsetX, int offsetY, SerializedRange signatureRange) {
+		/// With a range, [XMin, XMax] maps onto [offsetX, offsetX + drawWidth] and [YMin, YMax]
+		/// onto [offsetY, offsetY + drawHeight], the area of the pad's shape fitted into the
+		/// target. Without one, raw coordinates are taken as 0..65535. Example: x = 32767 with
+		/// width 400 and offsetX 0 gives about 200; a 240 by 320 pad in the same width has
+		/// offsetX 125 and drawWidth 150, so x = 0 lands at 125 and x = 65535 at 275.
+		/// </summary>
+		private PointF ScaleCoordinate(int x, int y, SerializedRange signatureRange) {
 			log.Debug( "=>ScaleCoordinate()");
 
 			PointF point = new PointF();
@@ -160,14 +184,15 @@
 			if (signatureRange != null) {
 				
 				// Example: a y range of 0..65535 with height 200 and offsetY 93 puts y = 0 at 93
-				// and y = 65535 at 200, so the strokes fill the lower band.
-				point.X = ((float)x - signatureRange.XMin) / (signatureRange.XMax - signatureRange.XMin) * (width - offsetX) + offsetX;
-				point.Y = ((float)y - signatureRange.YMin) / (signatureRange.YMax - signatureRange.YMin) * (height - offsetY) + offsetY;
+				// and y = 65535 at 200, so the strokes fill the lower band. On a narrower pad the
+				// x range likewise fills only the middle band, from offsetX to offsetX + drawWidth.
+				point.X = ((float)x - signatureRange.XMin) / (signatureRange.XMax - signatureRange.XMin) * drawWidth + offsetX;
+				point.Y = ((float)y - signatureRange.YMin) / (signatureRange.YMax - signatureRange.YMin) * drawHeight + offsetY;
 
 
 			} else {
-				point.X = (float)x / 65535 * (width - offsetX) + offsetX;
-				point.Y = (float)y / 65535 * (height - offsetY) + offsetY;
+				point.X = (float)x / 65535 * drawWidth + offsetX;
+				point.Y = (float)y / 65535 * drawHeight + offsetY;
 			}
 			log.Debug("=>ScaleCoordinate() -> return point;");
 			return point;
